The stored net-worth figures for the second, third and fourth life insured, and the personal liabilities totals for the third and fourth, stay at 0 or go stale unless every caller works them out and writes them. Callers should be able to ask the entity to bring each of these figures into line with its parts. Only ticked liability items should count. Nothing should be recomputed unasked: reading or writing any property must behave as it does today, and asset totals and combined personal-and-business sums stay as callers write them. Otherwise the same arithmetic gets repeated wherever answers change.

The totals here are ordinary doubles with a getter and a setter. SecondTotalPersonalAndBusinessNetWorth, and its Third and Fourth counterparts, sit right beside the assets and liabilities they summarise, yet nothing connects them. The comments say as much: assign 800000 of assets and 300000 of liabilities to the Second group and net worth still reads 0 until someone writes 500000 into it.

The personal liabilities totals have the same weakness, with more arithmetic behind it. Each liability is a bool plus a double, and ThirdTotalPersonalLiabilities and FourthTotalPersonalLiabilities are stored apart from those items. A caller who wants a correct total has to know all six items and remember to test each flag. Leaving one out gives a plausible but wrong number, which is hard to notice later.

The obvious alternative is to turn the totals into computed properties. I reject that. They have public setters today, and this is a workflow entity whose values are probably saved and reloaded through those properties. A getter that ignores what was assigned would change what existing callers and stored applications see, including any case where a total was entered deliberately and differs from its parts.

Recomputing inside the setters is no better. Values would then depend on the order of assignment, and loading a saved entity could overwrite a stored total halfway through. So I want explicit methods that a caller invokes once the parts are in place. They write into the existing properties and leave every getter, setter and default alone. Using methods rather than extra properties also avoids offering something new that a property-based mapping might try to store.

For net worth I add RecalculateSecondNetWorth, RecalculateThirdNetWorth and RecalculateFourthNetWorth. Each subtracts the stored combined liabilities from the stored combined assets of its own group. With the Second figures of 800000 and 300000, the property reads 0 today after both assignments; after the call it reads 500000. If liabilities are later raised to 900000, it keeps 500000 until the next call, which gives -100000. A negative result is a legitimate net worth, so I do not clamp it.

For liabilities I add RecalculateThirdTotalPersonalLiabilities and RecalculateFourthTotalPersonalLiabilities. They add notes and accounts payable, mortgage, personal loan, loan on life insurance, other long-term debt and other liabilities, each only when its flag is true. Take a third life insured with a ticked mortgage of 200000, a ticked loan on life insurance of 10000, and a personal loan of 15000 whose flag is false. At present the total reads 0 until assigned. After the call it reads 210000, because the unticked 15000 is left out.

Respecting the flag is a decision worth stating. The amount field is independent of its flag, so a value can linger after the item is unticked. Counting it would put a debt into the total that the applicant has said does not apply. With every flag false the result is 0, and that replaces whatever was stored before; a recalculation that kept an old figure in that case would defeat its purpose.

I keep the two kinds of method separate. The personal liabilities method does not touch the combined liabilities, and the net-worth method does not refresh them first. The combined figures take in business as well as personal amounts, and how a company's amounts should be weighed is a rule I would have to guess. A caller therefore refreshes the personal total, writes the combined sums by whatever rule applies, and then asks for net worth. The comment on each net-worth method says that it uses the stored combined totals, so nobody expects one call to run the whole chain.

I also leave the personal asset totals alone. It is tempting to treat them symmetrically, but which asset items may be added together is probably a business question that has to be checked first. Liabilities only need a sum over ticked items. The task limits itself to that, and the comment beside FourthTotalPersonalAssets should go on saying that nothing recomputes that one.

Several comments become wrong once these methods exist. The opening description says every member is an auto-property with no logic, which then holds only for the properties, and it says totals match their parts only if a caller writes both. The Second remark that no member computes the totals, and the Fourth remark that nothing recomputes either personal total, need correcting too. The worked examples stay useful, since the figures still read 0 by default; they just have to mention the second way of getting the right value.

No input needs parsing, because all the values involved are already doubles, so the methods have nothing to report and can return void. They do not round either: the amounts are added and subtracted as they stand, with the usual behaviour of double arithmetic. Rounding would introduce a policy on cents that the present properties do not have, and a caller who needs one can apply it to the result.

A test should pin the ticked and unticked cases for each of the six liabilities in both groups, using distinct amounts so that a swapped field shows up. It should check that unticking everything and recalculating gives 0, and that the Third method leaves the Fourth total untouched. For net worth it should cover a positive and a negative result in all three groups. Finally, it should assert that assigning assets and liabilities without a call still leaves net worth at 0, since that is the behaviour existing callers get today.

@@ -3,10 +3,11 @@
  * further life insured persons. Groups of properties are prefixed Second, Third or Fourth, and the
  * names after the prefix repeat from one group to the next: concurrent and existing insurance,
  * occupation, politically exposed person details, three years of earnings, personal assets and
- * liabilities, business interests, travel and hazardous pursuits. Every member is an auto-property
- * with no logic, and no property reads another. Strings start as string.Empty, numbers at 0, flags
- * at false and dates at DateTime.MinValue. Totals and net-worth values are stored rather than
- * derived, so they match their parts only if a caller writes both.
+ * liabilities, business interests, travel and hazardous pursuits. Every property is an
+ * auto-property with no logic, and none reads another. Strings start as string.Empty, numbers at 0,
+ * flags at false and dates at DateTime.MinValue. Totals and net-worth values are stored rather than
+ * derived, so they match their parts only if a caller writes both or calls a Recalculate method.
+ * Those methods cover the three net-worth values and the Third and Fourth personal liabilities.
  */
 using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -17,14 +18,23 @@
     public partial class SgVULApplicationProcess : EntityBase, IWorkflowEntity
     {
         /// <summary>
-        /// The Second group's combined totals are plain doubles that start at 0, and no member here
-        /// computes them. If Second total assets of 800000 and liabilities of 300000 are assigned,
+        /// The Second group's combined totals are plain doubles that start at 0. If Second total
+        /// assets of 800000 and liabilities of 300000 are assigned,
         /// SecondTotalPersonalAndBusinessNetWorth still reads 0 until a caller also writes 500000
-        /// into it.
+        /// into it or calls RecalculateSecondNetWorth.
         /// </summary>
         public double SecondTotalPersonalAndBusinessAassets { get; set; }
         public double SecondTotalPersonalAndBusinessLiabilities { get; set; }
         public double SecondTotalPersonalAndBusinessNetWorth { get; set; }
+        /// <summary>
+        /// Sets SecondTotalPersonalAndBusinessNetWorth to the stored combined assets minus the
+        /// stored combined liabilities. The result can be negative.
+        /// </summary>
+        public void RecalculateSecondNetWorth()
+        {
+            SecondTotalPersonalAndBusinessNetWorth =
+                SecondTotalPersonalAndBusinessAassets - SecondTotalPersonalAndBusinessLiabilities;
+        }
         /// <summary>
         /// Travel answers for the second life insured are free strings that start as string.Empty,
         /// so a blank answer and an untouched one look the same to a reader. Intended length of
@@ -298,8 +308,24 @@
         /// </summary>
         public double ThirdTotalPersonalAssets { get; set; }
         /// <summary>
-        /// Liabilities mirror the asset layout with a bool and a double per item, and
-        /// ThirdTotalPersonalLiabilities is likewise stored rather than computed.
+        /// Sets ThirdTotalPersonalLiabilities to the sum of the liability items below whose flag is
+        /// true. Amounts of unticked items are left out, and the combined personal-and-business
+        /// totals are not touched.
+        /// </summary>
+        public void RecalculateThirdTotalPersonalLiabilities()
+        {
+            ThirdTotalPersonalLiabilities =
+                (ThirdIsPersonalLiabilitiesNotesAndAccountsPayable ? ThirdPersonalLiabilitiesNotesAndAccountsPayable : 0)
+                + (ThirdIsPersonalLiabilitiesMortgage ? ThirdPersonalLiabilitiesMortgage : 0)
+                + (ThirdIsPersonalLiabilitiesPersonalLoan ? ThirdPersonalLiabilitiesPersonalLoan : 0)
+                + (ThirdIsPersonalLiabilitiesLoanOnLifeInsurance ? ThirdPersonalLiabilitiesLoanOnLifeInsurance : 0)
+                + (ThirdIsPersonalLiabilitiesOtherLongTermDebt ? ThirdPersonalLiabilitiesOtherLongTermDebt : 0)
+                + (ThirdIsPersonalLiabilitiesOtherLiabilities ? ThirdPersonalLiabilitiesOtherLiabilities : 0);
+        }
+        /// <summary>
+        /// Liabilities mirror the asset layout with a bool and a double per item.
+        /// ThirdTotalPersonalLiabilities is likewise stored, and follows the items only when
+        /// RecalculateThirdTotalPersonalLiabilities is called.
         /// </summary>
         public bool ThirdIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
         public double ThirdPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
@@ -353,12 +379,21 @@
         /// <summary>
         /// The third life insured's combined personal-and-business totals are three stored doubles.
         /// None is derived from the personal totals or the four company blocks. Net worth reads 0
-        /// until assigned, even when assets of 900000 and liabilities of 400000 are set, and it is
-        /// not updated if those later change.
+        /// until assigned or recalculated, even when assets of 900000 and liabilities of 400000 are
+        /// set, and it does not follow by itself if those later change.
         /// </summary>
         public double ThirdTotalPersonalAndBusinessAassets { get; set; }
         public double ThirdTotalPersonalAndBusinessLiabilities { get; set; }
         public double ThirdTotalPersonalAndBusinessNetWorth { get; set; }
+        /// <summary>
+        /// Sets ThirdTotalPersonalAndBusinessNetWorth to the stored combined assets minus the
+        /// stored combined liabilities. The result can be negative.
+        /// </summary>
+        public void RecalculateThirdNetWorth()
+        {
+            ThirdTotalPersonalAndBusinessNetWorth =
+                ThirdTotalPersonalAndBusinessAassets - ThirdTotalPersonalAndBusinessLiabilities;
+        }
         /// <summary>
         /// Travel and hazardous pursuits for the third life insured repeat the Second group's names
         /// and string types field for field. Counts, depths and heights are text, and detail fields
@@ -554,10 +589,25 @@
         public string FourthPersonalAssetsOtherAssetsName { get; set; } = string.Empty;
         public double FourthPersonalAssetsOtherAssets { get; set; }
         /// <summary>
-        /// FourthTotalPersonalAssets and, below, FourthTotalPersonalLiabilities are stored values,
-        /// and nothing here recomputes them from the items.
+        /// FourthTotalPersonalAssets and, below, FourthTotalPersonalLiabilities are stored values.
+        /// Nothing here recomputes the assets total from its items; the liabilities total follows
+        /// its items only when RecalculateFourthTotalPersonalLiabilities is called.
         /// </summary>
         public double FourthTotalPersonalAssets { get; set; }
+        /// <summary>
+        /// Sets FourthTotalPersonalLiabilities to the sum of the liability items below whose flag
+        /// is true, as in the Third group.
+        /// </summary>
+        public void RecalculateFourthTotalPersonalLiabilities()
+        {
+            FourthTotalPersonalLiabilities =
+                (FourthIsPersonalLiabilitiesNotesAndAccountsPayable ? FourthPersonalLiabilitiesNotesAndAccountsPayable : 0)
+                + (FourthIsPersonalLiabilitiesMortgage ? FourthPersonalLiabilitiesMortgage : 0)
+                + (FourthIsPersonalLiabilitiesPersonalLoan ? FourthPersonalLiabilitiesPersonalLoan : 0)
+                + (FourthIsPersonalLiabilitiesLoanOnLifeInsurance ? FourthPersonalLiabilitiesLoanOnLifeInsurance : 0)
+                + (FourthIsPersonalLiabilitiesOtherLongTermDebt ? FourthPersonalLiabilitiesOtherLongTermDebt : 0)
+                + (FourthIsPersonalLiabilitiesOtherLiabilities ? FourthPersonalLiabilitiesOtherLiabilities : 0);
+        }
         public bool FourthIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
         public double FourthPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
         public bool FourthIsPersonalLiabilitiesMortgage { get; set; }
@@ -604,11 +654,20 @@
         /// <summary>
         /// The Fourth combined totals and net worth are stored like the Third ones. Assets of
         /// 700000 and liabilities of 200000 leave FourthTotalPersonalAndBusinessNetWorth at 0
-        /// unless 500000 is also written.
+        /// unless 500000 is also written or RecalculateFourthNetWorth is called.
         /// </summary>
         public double FourthTotalPersonalAndBusinessAassets { get; set; }
         public double FourthTotalPersonalAndBusinessLiabilities { get; set; }
         public double FourthTotalPersonalAndBusinessNetWorth { get; set; }
+        /// <summary>
+        /// Sets FourthTotalPersonalAndBusinessNetWorth to the stored combined assets minus the
+        /// stored combined liabilities. The result can be negative.
+        /// </summary>
+        public void RecalculateFourthNetWorth()
+        {
+            FourthTotalPersonalAndBusinessNetWorth =
+                FourthTotalPersonalAndBusinessAassets - FourthTotalPersonalAndBusinessLiabilities;
+        }
         /// <summary>
         /// The Fourth travel answers are strings that start as string.Empty, with length of stay
         /// and frequency held as text.
